When a transaction statement fails on SQLiteConnection, cleanup stops half way. A failing BEGIN IMMEDIATE, END or ROLLBACK leaves its query unreleased. If the rollback that Close performs fails, the connection is neither closed nor given back to the pool.

The query should be released whatever happens, and a connection that cannot be unwound should be closed natively and never pooled, even without force. Callers must still get the first error; secondary cleanup failures only go to the log as warnings. The refusal to commit after a nested rollback should also say that RollBack is still needed.

The three transaction methods share one shape: construct a SQLiteQuery, call Step, call Release. Nothing protects the Release call. If Step throws, which is probably how SQLiteQuery reports an SQLite error, control leaves the method and the query object is dropped without being released. It probably stays registered with the connection until ReleaseAllQueries runs, so for BEGIN IMMEDIATE and END alone this is untidy more than fatal.

Close is where it becomes serious. It loops on IsInTransaction and calls RollBack, and only after the loop does it reach ReleaseAllQueries and the branch on force. If ROLLBACK throws, none of that happens. The handle stays open, any remaining queries stay prepared, and the caller holds an object that is neither closed nor available for reuse. Passing force does not help, because the throw comes before force is even looked at.

This can happen without exotic conditions. SQLite documents that some errors, such as a full disk or an I/O error, may roll the transaction back by themselves. Take a connection with NestedTransactionCount at 1 whose END fails that way. Commit throws before its decrement, so the count is still 1. The caller reasonably calls RollBack, and SQLite answers that no transaction is active, so that throws too. The caller then calls Close, the loop finds the count at 1, issues ROLLBACK once more and throws once more. Under the present lines the native handle is left open. Under the new lines the same three failures reach the caller, but the last one leaves the queries released and the handle closed.

For the statements themselves I want one private helper that takes the SQL text, since three copies of the same try and catch would drift apart. A plain finally around Step is the obvious form, but it has a trap: an SQLite wrapper may well report the failed step again when the statement is released, and an exception thrown from a finally block replaces the one already in flight. So on failure the helper catches, attempts the release, turns a second failure into a Debug.LogWarning, and rethrows with a bare throw. The caller gets the original exception object with its own type and message. On the success path Release stays outside the try, so if it throws there, that error still reaches the caller as it does now.

I consider wrapping the error in a new Exception that names the statement, and decide against it. Callers may catch whatever type SQLiteQuery throws, and wrapping would change that type for them. Naming the SQL in the warning is enough for the secondary failure, and the primary one is passed on untouched.

For Close the question is what to do with a connection whose unwinding fails. Forcing the count to zero and pooling it would be wrong: ROLLBACK can also fail while the transaction is really still open, and the next user of that pooled connection would then inherit an open transaction and its lock. Since I cannot tell the two cases apart from here, closing the connection natively is the only outcome that is safe in both, because SQLite rolls back whatever is pending when the connection is closed. That applies with or without force. A failure in ReleaseAllQueries gets the same treatment, since a connection with stuck statements is no better a candidate for reuse.

The discard step has to be tolerant. It tries ReleaseAllQueries first, because SQLite refuses to close a handle with unfinalized statements, and then calls base.Close. Each has its own try, so a failure to release does not prevent the attempt to close, and both failures become warnings. After that Close rethrows the rollback error. Swallowing it would make Close quieter, but the caller would lose the only sign that its unwinding went wrong, and today that exception does reach it.

I deliberately leave the nesting count alone when a rollback fails. Resetting it would look tidier, but a second Close, for instance through Dispose, would then skip the loop and could hand a closed connection to the pool. With the count still at 1, the second call tries ROLLBACK again, which probably throws on a closed handle, and ends in the discard step again. The price is that IsInTransaction stays true on a dead object, which I find acceptable. It still has to be checked that base.Close tolerates being called twice; if it throws, the result is only a warning.

The refusal in Commit is a smaller gap of the same sort. After Begin, Begin, RollBack, Commit the depth is 1 and the message is "Cannot commit because a nested transaction was rolled back". The comment beside it knows that the caller must still roll back, but the person reading the log does not. The new text keeps that sentence and adds "; call RollBack to end the outer transaction". The type remains Exception and the count is still untouched at that point.

Callers should need no change. The generated-looking peers and models call BeginTransaction, Commit, RollBack and Close, with false, true or no argument, and all of those signatures stay. What still has to be checked is whether DataBaseManager counts connections that are handed out; if so, a discarded one is probably treated as a forced close is today. The comments that promise a return to the pool need the exception spelled out.

A test should pin down a few things. With a connection at depth 1 whose transaction has been ended behind its back by a raw ROLLBACK query, Close should throw that rollback error, and the connection must not come out of the pool afterwards. A BEGIN IMMEDIATE that fails because another connection holds the write lock should leave IsInTransaction false and surface the original error. The nested rollback sequence should yield the longer message, and a following RollBack should return true. Finally, an ordinary begin, commit and Close should still log nothing and pool the connection.

@@ -1,7 +1,8 @@
 /*
  * Adds nested transactions to SQLiteDB with a depth counter: only the outermost BeginTransaction,
  * Commit and RollBack send SQL, while an inner rollback marks the whole transaction uncommitable.
- * Close unwinds open levels and then returns the connection to the pool unless forced.
+ * Close unwinds open levels and then returns the connection to the pool unless forced. If the
+ * unwinding fails, the connection is closed natively instead of pooled and the error is rethrown.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,7 @@
 
 	public void BeginTransaction() {
 		if (NestedTransactionCount == 0) {
-			var query = new SQLiteQuery (this, "BEGIN IMMEDIATE");
-            query.Step ();
-			query.Release ();
+			ExecuteTransactionStatement ("BEGIN IMMEDIATE");
 			IsUncommitable = false;
 		}
 
@@ -36,12 +35,10 @@
 				if (IsUncommitable) {
 					// The count is not decremented before this throw, so the caller must still
 					// RollBack. Example: Begin, Begin, RollBack, Commit throws at depth 1.
-					throw new Exception ("Cannot commit because a nested transaction was rolled back");
+					throw new Exception ("Cannot commit because a nested transaction was rolled back; call RollBack to end the outer transaction");
 				}
 
-				var query = new SQLiteQuery (this, "END");
-                query.Step ();
-				query.Release ();
+				ExecuteTransactionStatement ("END");
 			}
 
 			NestedTransactionCount--;
@@ -55,9 +52,8 @@
 	public bool RollBack() {
 		if (NestedTransactionCount > 0) {
 			if (NestedTransactionCount == 1) {
-				var query = new SQLiteQuery (this, "ROLLBACK");
-                query.Step ();
-				query.Release ();
+				// If this throws, the count keeps its value and Close will not pool the connection.
+				ExecuteTransactionStatement ("ROLLBACK");
 			}
 			else {
 				IsUncommitable = true;
@@ -71,12 +67,19 @@
 	}
 
     public void Close(bool force = false) {
-		// close all remaining nested transactions
-		while (IsInTransaction) {
-			RollBack ();
+		try {
+			// close all remaining nested transactions
+			while (IsInTransaction) {
+				RollBack ();
+			}
+
+			ReleaseAllQueries();
 		}
-
-        ReleaseAllQueries();
+		catch (Exception) {
+			// A transaction may still be open, so the connection must not be reused.
+			DiscardConnection ();
+			throw;
+		}
 
         if (force) {
             base.Close ();
@@ -88,13 +91,53 @@
 
 	private bool IsUncommitable { get; set; }
 
+	/// <summary>
+	/// Runs one transaction statement and releases its query even when the statement fails.
+	/// </summary>
+	private void ExecuteTransactionStatement(string sql) {
+		var query = new SQLiteQuery (this, sql);
+		try {
+			query.Step ();
+		}
+		catch (Exception) {
+			// A failing release must not hide the error of the statement itself.
+			try {
+				query.Release ();
+			}
+			catch (Exception e) {
+				Debug.LogWarning ("Could not release the query for " + sql + ": " + e.Message);
+			}
+			throw;
+		}
+		query.Release ();
+	}
+
+	/// <summary>
+	/// Closes the connection natively after a failed unwinding. Further failures are only logged.
+	/// </summary>
+	private void DiscardConnection() {
+		try {
+			ReleaseAllQueries();
+		}
+		catch (Exception e) {
+			Debug.LogWarning ("Could not release the queries of a discarded connection: " + e.Message);
+		}
+
+		try {
+			base.Close ();
+		}
+		catch (Exception e) {
+			Debug.LogWarning ("Could not close a discarded connection: " + e.Message);
+		}
+	}
+
     public void Dispose() {
 		Dispose (true);
 	}
 
 	/// <summary>
 	/// Dispose closes without force, so the connection goes back to the pool rather than being
-	/// closed natively.
+	/// closed natively, except when Close fails to unwind it.
 	/// </summary>
 	protected virtual void Dispose(bool disposing) {
 		Close ();
